The link position test judges every LogMessageLink on its own, so a journal in which two links refer to the same log message raises no objection to the repetition. Such a repeat should give a warning that names the earlier record, with all existing checks still running.

The test fetches a log message for each link through GetLogMessageOfSecurity, from the security mechanism and the signature counter, and then, as the header comment says, compares its operation type with the expected one. Nothing is carried from one link to the next. If the link of one transaction is copied into another, the lookup simply finds the same message again, and if the operation type happens to suit both places the copy probably passes as correct. A log message records one event, so a second link to it is at a doubtful position even when the type fits.

I keep a dictionary for the duration of one DoValidation call, from the link's mechanism and counter to the one-based position of the first record that used them. Both parts have to be in the key, because the lookup itself is keyed by both and two mechanisms can each have a counter 17. The mechanism is hex text, so the key compares without regard to case. A plain set would detect the repeat, but the reader of the result would then have to search for the other link, so I store the position. The dictionary is local, so a second run starts empty.

I choose a warning and not an error, since the repeat alone does not show which of the two links is wrong. It also does not skip the rest: the link goes on to the lookup and gets whatever result it gets today. The header comment says that a failed step moves on to the next link, so it needs a sentence about this exception. The warning gets its own ValidationDetails, because the shared one probably receives the mismatch later and would show it under the wrong message. The check stands before the lookup, so repeats of a message that cannot be found are reported too.

Take links at records 3 and 9 that both hold mechanism 0a1b and counter 17. At present both just go to the lookup. With the change record 9 also gets "LogMessage 17 already referenced by the link at record 3", and a third such link at record 12 names record 3 as well. With counter 18 at record 9 there is no warning. A test should pin down these cases, the same counter under two mechanisms, and 0A1B against 0a1b. The validator adds this test to its TestList with only the model, and that constructor call stays valid.

@@ -4,8 +4,11 @@
  * The link's hex security-mechanism field and its signature counter are used to fetch the log
  * message through GetLogMessageOfSecurity. That message must have application data of type LogTra
  * with transaction data before its operation type is compared with the expected one. Any failed
- * step along this chain adds one message and moves on to the next link.
+ * step along this chain adds one message and moves on to the next link. A link to a log message
+ * that an earlier link already refers to gets an extra warning, and its other checks still run.
  */
+using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.General;
@@ -34,6 +37,9 @@
             if (P1P2BasedModel == null
                    || P1P2BasedModel.RecordList == null)
                 return;
+
+            // Position of the first link per security mechanism and counter; hex case is ignored.
+            var firstLinkPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             InitMainProcess("Testing", P1P2BasedModel.RecordList.Count);
             if (P1P2BasedModel.RecordList != null)
@@ -108,6 +114,18 @@
                         continue;
                     }
 
+                    // A log message belongs to one position only. A repeated link is reported with
+                    // its own details object, and the checks below still run for it.
+                    var linkKey = record.Content.GetContentAsString(0) + "|" + signatureCounter;
+                    if (firstLinkPositions.TryGetValue(linkKey, out int firstPosition))
+                    {
+                        AddValidationWarning("LogMessage " + signatureCounter + " already referenced by the link at record " + firstPosition, new ValidationDetails(), dataOriginInfo);
+                    }
+                    else
+                    {
+                        firstLinkPositions.Add(linkKey, P1P2BasedModel.RecordList.IndexOf(record) + 1);
+                    }
+
                     // The lookup is keyed by mechanism and counter together. A null result means
                     // no matching log message was found.
                     var logMessage = GetLogMessageOfSecurity(securityMechanism, signatureCounter);
